The graph flows command takes its SPARQL query only as text typed after --sparql. Anything longer than a line is painful that way: queries are full of quotes, braces and question marks that shells treat specially, and a query kept in a file has to be pasted in each time. Let users name a query file with --sparql-file and have its contents used as the query. Giving both --sparql and --sparql-file should be refused, as should a file that is blank or cannot be read, each with a clear message. Existing command lines must behave as they do now.

The flows command has one way to receive a query. SparqlOption is a plain Option<string>, and the action hands its value to GraphCommand.FlowsAsync just before the cancellation token. Whatever the shell leaves of the argument is the query, so quoting is entirely the user's burden.

That is awkward for SPARQL in particular. Variables begin with a question mark or a dollar sign, string literals need quotes, and IRIs sit in angle brackets, all of which shells like to interpret. Line breaks matter too: a # comment runs to the end of its line, so a query flattened onto one line can lose everything after its first comment. Reading the text from a file avoids all of this and lets a query be kept next to the workspace it is for.

FlowsAsync already accepts the query as a string, so nothing beyond the command definition has to change. I want the new option's value to be the query text itself, with the file read by a custom parser. The other shape is an option that holds a path, with the read done inside the action. That would turn a mistyped path into an exception after parsing has succeeded, whereas the neighbouring --engine option already rejects bad values at parse time through AcceptOnlyFromAmong. Reading during parsing keeps a bad file in the same class of mistake and leaves the action with a single null-coalescing expression.

I also considered overloading --sparql itself, for instance treating a value with a leading marker as a file name. That would change the meaning of some text that is passed straight through today, so a separate option is safer. The group is still attached to the root command through PrimaryRootCommand, which this does not affect.

Take --engine server --sparql-file q.rq, where q.rq holds SELECT ?s WHERE { ?s ?p ?o }. At present no such option is defined on the command, so the file is never opened and its text cannot reach FlowsAsync. With the option in place, the parser returns the file's contents and FlowsAsync receives that SELECT text, including any line breaks. With --sparql "ASK { ?s ?p ?o }" alone, the file option has no value, the expression falls through to SparqlOption, and FlowsAsync receives the same ASK text as before. With neither option, both values are null and null is still what gets passed.

Giving both options has no sensible reading, and silently preferring one would hide a mistake, so a validator on the command reports it. It can test GetResult for null on each, because neither option has a default value that would make it appear present. A blank file deserves an error as well: passing whitespace along would probably look like no query at all, or come back as a puzzling complaint from the server. A missing file, a directory, a denied read or an empty path surface as IOException, UnauthorizedAccessException or ArgumentException, and I turn those into parse errors that carry the path and the system's message. Other exceptions should not be swallowed.

I leave the engine relationship alone. The description of --sparql says it belongs to the server engine, yet the definition does not enforce that, and --engine defaults to procedural. The file option should follow the same rule, so its text is passed along whichever engine is chosen. How FlowsAsync treats a query under the procedural engine still has to be checked, but it will be the same for both spellings.

Tests should pin down that a multi-line file arrives with its line breaks intact, that --sparql alone and neither option give the same values as now, and that using both yields a parse error. A missing file and a file of only whitespace should each yield an error naming the path. A relative path resolves against the current directory, not the workspace argument, which is what shell users expect and what File.ReadAllText does.

@@ -2,9 +2,13 @@
  * Builds the graph group and its flows command in SubCommandRegistry's static constructor, then
  * lets AddQueryCommands attach the server engine's query commands to the same group. The flows
  * action reads each option back from the parse result and calls GraphCommand.FlowsAsync, turning
- * an absent --limit or --depth into null.
+ * an absent --limit or --depth into null. A query file given with --sparql-file is read while the
+ * command line is parsed, and its text is passed on in place of --sparql.
  */
+using System;
 using System.CommandLine;
+using System.CommandLine.Parsing;
+using System.IO;
 using Vallavan.PrismCmd;
 
 namespace CommandLineDefinitions
@@ -13,6 +17,9 @@
     {
         /// <summary>The raw SPARQL query of the graph command (server engine).</summary>
         internal static readonly Option<string> SparqlOption;
+
+        /// <summary>The SPARQL query read from a file; its value is the text, not the path.</summary>
+        internal static readonly Option<string> SparqlFileOption;
 
         /// <summary>
         /// Builds the graph commands from the fields above, in their order: the group, then its
@@ -39,6 +46,7 @@
             // The engine defaults to procedural, and only procedural and server are accepted.
             SecondaryChildTextOption.AcceptOnlyFromAmong("procedural", "server");
             SparqlOption = new Option<string>("--sparql") { Description = "With the server engine: a SPARQL query to run on the code graph first; its rows are printed." };
+            SparqlFileOption = new Option<string>("--sparql-file") { Description = "Like --sparql, with the query read from this file.", CustomParser = ReadQueryFile };
 
             // Flows is added before the query commands, so it is the group's first subcommand.
             PrimaryRootCommand.Subcommands.Add(PrimaryChildCommand);
@@ -50,6 +58,15 @@
             PrimaryChildCommand.Options.Add(ActiveChildCountOption);
             PrimaryChildCommand.Options.Add(SecondaryChildTextOption);
             PrimaryChildCommand.Options.Add(SparqlOption);
+            PrimaryChildCommand.Options.Add(SparqlFileOption);
+            // Neither option has a default, so a result means that the user gave it.
+            PrimaryChildCommand.Validators.Add(commandResult =>
+            {
+                if (commandResult.GetResult(SparqlOption) != null && commandResult.GetResult(SparqlFileOption) != null)
+                {
+                    commandResult.AddError("Use either --sparql or --sparql-file, not both.");
+                }
+            });
             // For --limit and --depth, GetResult is null when the option is absent, so FlowsAsync
             // gets null rather than 0. For example, --depth 3 alone gives a depth of 3 and no
             // limit.
@@ -60,8 +77,31 @@
                 parseResult.GetResult(PrimaryChildCountOption) != null ? parseResult.GetValue(PrimaryChildCountOption) : null,
                 parseResult.GetResult(ActiveChildCountOption) != null ? parseResult.GetValue(ActiveChildCountOption) : null,
                 parseResult.GetValue(SecondaryChildTextOption),
-                parseResult.GetValue(SparqlOption),
+                parseResult.GetValue(SparqlFileOption) ?? parseResult.GetValue(SparqlOption),
                 cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads the file named by --sparql-file, so that the option's value is the query itself.
+        /// A file that cannot be read or is blank is a parse error.
+        /// </summary>
+        private static string ReadQueryFile(ArgumentResult result)
+        {
+            var path = result.Tokens[0].Value;
+            try
+            {
+                var query = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    result.AddError($"The query file '{path}' is blank.");
+                }
+                return query;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                result.AddError($"The query file '{path}' cannot be read: {exception.Message}");
+                return string.Empty;
+            }
         }
     }
 }
